The main window decides in three separate places whether the ribbon has a file of its own, and each time it spells out the same test on the current file name. Open and Save As also each carry their own copy of the logic that presets the file dialog's folder and name, and three places clear the two ribbons' dirty flags line by line. These copies can drift apart, for example if the notion of a real file ever changes. I want one shared definition for each of these steps, with Open, Save, Save As and loading behaving exactly as they do now.

The file-handling part of the main form repeats itself in a way that is easy to miss. BtnOpenClick, BtnSaveClick and SaveAs each test _currentFileName.Length != 0 && _currentFileName != Config.Instance.DEFAULT_FILENAME. That expression is how the form decides whether the ribbon has a file of its own or is still untitled or a loaded template. If that rule ever gains a case, all three copies have to change together, and nothing ties them to each other.

The preset of the file dialog is the second duplication. BtnOpenClick and SaveAs contain the same two branches, differing only in whether they touch openFileDialog1 or saveFileDialog1. With a real file they set FileName to Path.GetFileName of the current name and InitialDirectory to its directory. Otherwise they set InitialDirectory to Config.Instance.InitialDirectory and fall back to the Personal folder when that setting is null or empty, leaving FileName untouched. SaveAs adds one line in its else branch that resets _currentFileName to DEFAULT_FILENAME.

The third is the pair of lines that clear RibbonPanel.LeftRibbon.IsDirty and RibbonPanel.RightRibbon.IsDirty. They appear after a successful load in LoadRibbonFile, after the in-place write in BtnSaveClick, and after the write in SaveAs. HandleDirty depends on exactly these flags being cleared on both ribbons after every load and save, so forgetting one side in a future path would bring back the unsaved-changes prompt for no reason.

I am going to introduce three small private members next to the file-handling code, right after FrmMainShown. HasOwnFile returns the current test unchanged. PresetFileDialog takes a FileDialog and applies the two branches. FileDialog is the common base class of OpenFileDialog and SaveFileDialog in System.Windows.Forms, which the file already imports, so no new using directive is needed. MarkRibbonsClean clears both flags. All three stay private, so nothing outside the form sees a new name, and the tests that construct Basic_frmMain, close it or send keys to it keep compiling as they are.

I considered moving the whole file-name handling into a separate class, or turning _currentFileName into a property with a computed flag. Both would reach further than the duplication warrants and would change how the rest of the form reads the field. A bool method beside the field is the smallest shared definition. I also considered letting the preset helper reset _currentFileName in the untitled case, but only SaveAs does that today. Open deliberately leaves the name alone, so the reset stays in SaveAs.

For SaveAs the order needs care. Today the else branch first writes DEFAULT_FILENAME into _currentFileName and then sets InitialDirectory. In the new shape SaveAs first checks !HasOwnFile() and resets the name, then calls PresetFileDialog(saveFileDialog1). After the reset HasOwnFile is still false, so the helper takes the same configured-folder branch. Its else branch does not read _currentFileName at all, so the result is identical. When the ribbon has a real file, no reset happens and the helper presets folder and name, as now. The comment about the reset making a later Save still go through SaveAs stays true and stays next to the line it describes.

Two examples. Say _currentFileName is C:\Ribbons\demo.grb. Today and afterwards, Save writes in place, and Save As opens in C:\Ribbons with demo.grb preselected. Now say the current name equals Config.Instance.DEFAULT_FILENAME after a template load, and Config.Instance.InitialDirectory is empty. Today Save falls through to SaveAs, which resets the name, opens the dialog in the Personal folder and keeps whatever FileName the dialog already holds. Afterwards HasOwnFile returns false, the same reset happens, and PresetFileDialog picks the Personal folder through the same IsNullOrEmpty check.

The rest of each handler stays as it is. BtnOpenClick still clears openFileDialog1.FileName after the dialog, so the next Open starts without a preselected name. BtnSaveClick still resets the wait cursor after the in-place write. In LoadRibbonFile, MarkRibbonsClean sits where the two assignments were, before _undoManager.Reset() and SetStatusLabelDesign(). SaveAs still clears saveFileDialog1.FileName after writing and stores the new path only after the save. The comments at the call sites still describe the behaviour correctly, so none of them needs rewording. The new helpers get short summaries in the same style as the other members.

Edge cases I checked: the dirty flags are still cleared only on a successful load, because the call stays inside the if on loader.Load, and only after saver.Save returns in both save paths. A cancelled Save As still leaves both ribbons dirty, so HandleDirty returns false and the close or open is abandoned, as before. A null _currentFileName was never possible, since the field starts as an empty string and every assignment in these paths uses a non-null value, so HasOwnFile keeps the same Length access without a new guard.

A test should cover the cases this refactor must not change. On the Save path, an untitled form shows the save dialog and a form loaded from a real file does not. The save dialog's initial directory should be the configured folder when one is set, and the Personal folder when it is empty. After a load and after a successful save, RibbonPanel.IsDirty should be false, so closing the form raises no prompt. The existing main window tests already construct and close the form, so they probably offer the fixture these checks need.

@@ -354,6 +354,45 @@
         } // FrmMainShown();
 
 
+        /// <summary>
+        /// True when the ribbon has a file of its own, that is when _currentFileName is neither
+        /// empty nor Config.Instance.DEFAULT_FILENAME. Save writes in place only then.
+        /// </summary>
+        bool HasOwnFile()
+        {
+            return _currentFileName.Length != 0 && _currentFileName != Config.Instance.DEFAULT_FILENAME;
+        }
+
+        /// <summary>
+        /// Presets a file dialog from the current file: with an own file, its folder and name;
+        /// otherwise Config.Instance.InitialDirectory, or the Personal folder when that is empty.
+        /// In the second case the dialog's file name is left as it is.
+        /// </summary>
+        void PresetFileDialog(FileDialog dialog)
+        {
+            if (HasOwnFile())
+            {
+                dialog.FileName = Path.GetFileName(_currentFileName);
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(_currentFileName);
+            }
+            else
+            {
+                dialog.InitialDirectory = Config.Instance.InitialDirectory;
+                if (String.IsNullOrEmpty(Config.Instance.InitialDirectory))
+                    dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+        }
+
+        /// <summary>
+        /// Clears the dirty flags of both ribbons after a successful load or save.
+        /// </summary>
+        void MarkRibbonsClean()
+        {
+            RibbonPanel.LeftRibbon.IsDirty = false;
+            RibbonPanel.RightRibbon.IsDirty = false;
+        }
+
+
 	 	private
         void BtnOpenClick(object sender, EventArgs e)
         {
@@ -364,17 +403,7 @@
                 // With a real file, the dialog opens in that file's folder with its name selected;
                 // otherwise it uses Config.Instance.InitialDirectory, or the Personal folder when
                 // that is empty.
-                if (_currentFileName.Length != 0 && _currentFileName != Config.Instance.DEFAULT_FILENAME)
-                {
-                    openFileDialog1.FileName = Path.GetFileName(_currentFileName);
-                    openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(_currentFileName);
-                }
-                else
-                {
-                    openFileDialog1.InitialDirectory = Config.Instance.InitialDirectory;
-                    if (String.IsNullOrEmpty(Config.Instance.InitialDirectory))
-                        openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
+                PresetFileDialog(openFileDialog1);
 
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                     LoadRibbonFile(openFileDialog1.FileName);
@@ -409,8 +438,7 @@
 
                 // Both ribbons are marked clean, the same flags the save paths clear. Undo history
                 // is dropped so undo cannot reach back into the previous ribbon.
-                RibbonPanel.LeftRibbon.IsDirty = false;
-                RibbonPanel.RightRibbon.IsDirty = false;
+                MarkRibbonsClean();
 				_undoManager.Reset();
 				SetStatusLabelDesign();
             } // if .Load() successful;
@@ -424,13 +452,12 @@
         {
             // Writes in place only when a real file name exists; otherwise SaveAs runs, and its
             // dialog may be cancelled, leaving the ribbons dirty.
-            if (_currentFileName.Length != 0 && _currentFileName != Config.Instance.DEFAULT_FILENAME)
+            if (HasOwnFile())
             {
                 RibbonFile_V25 saver = new RibbonFile_V25();
                 saver.Save(_currentFileName);
 
-                RibbonPanel.LeftRibbon.IsDirty = false;
-                RibbonPanel.RightRibbon.IsDirty = false;
+                MarkRibbonsClean();
                 Application.UseWaitCursor = false;
             }
             else SaveAs();
@@ -450,20 +477,13 @@
         {
             // For a real file, the dialog is preset with its folder and name; otherwise it starts
             // in the configured folder, or the Personal folder when that is empty.
-            if (_currentFileName.Length != 0 && _currentFileName != Config.Instance.DEFAULT_FILENAME)
-            {
-                saveFileDialog1.FileName = Path.GetFileName(_currentFileName);
-                saveFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(_currentFileName);
-            }
-            else
+            if (!HasOwnFile())
             {
                 // Resetting the name here means that if the dialog is cancelled, a later Save
                 // still goes to SaveAs.
                 _currentFileName = Config.Instance.DEFAULT_FILENAME;
-                saveFileDialog1.InitialDirectory = Config.Instance.InitialDirectory;
-                if (String.IsNullOrEmpty(Config.Instance.InitialDirectory))
-                    saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
+            }
+            PresetFileDialog(saveFileDialog1);
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -478,8 +498,7 @@
                 // The new path is stored only after writing, so every later Save writes to it.
                 _currentFileName = saveFileDialog1.FileName;
 
-                RibbonPanel.LeftRibbon.IsDirty = false;
-                RibbonPanel.RightRibbon.IsDirty = false;
+                MarkRibbonsClean();
                 saveFileDialog1.FileName = "";
 
                 Application.UseWaitCursor = false;
